The status screen for interpretation surveys can ask how many activities match a status and a patient last-name search, but it has no way to fetch those activities. Anything that lists them has to rebuild the same type, status and last-name conditions on its own, which invites drift from the count. I want a paged way to get the matching survey activities, using the same filter as the count. It should return the highest case ids first in a stable order, so that pages do not overlap, and the returned activities should carry the associations a status listing needs.

Today `SelectByStatusCount` opens a context, assigns it to `_db` and counts what `SelectByStatusLinqFilter` produces. That filter keeps activities whose `STD_WKFACTIVITYTYPE_ID` is 2 and whose `STD_WKFACTIVITYSTS_ID` equals the requested id. When a search value is given, it also keeps only activities whose patient's last name contains it. That is the count half of a paged listing. Nothing in the class returns the rows themselves, so a grid bound to this manager can learn there are two matches but cannot show them.

The class is already half prepared for the missing half. `SetLoadWithByStatus` defines a load graph that no method applies. It covers the case, referral, referral institution, status row, type row, case type, case patient and the biological kit collection. The constructor sets `_defaultSortField` to a descending case-id sort. So the missing piece is a public method that applies that graph, runs the shared filter, orders the rows and hands back one page.

I will add `SelectByStatus(searchValue, id, startRowIndex, maximumRows)` returning `List<WKF_CASE_ACTIVITY>`. The first two parameters match `SelectByStatusCount` exactly, so a caller can use the two as a pair: one for the page and one for the total. The start index and page size names follow the usual data-source paging convention. This keeps the two methods easy to wire together without anything extra.

The method must follow the same rules as the others in the class. It opens a context with `GetDataContext`, stores it in `_db` and sets `SetLoadWithByStatus` before any query runs, because load options cannot change after the context has queried. It builds the query from `SelectByStatusLinqFilter`, which reads `_db`. It materialises with `ToList()` inside the using block. Returning the `IQueryable` instead would defer execution past disposal, which the class header already warns about for `LinqAll`. With deferred loading off, the returned entities carry only what `SetLoadWithByStatus` names. That is fine for a status listing, and the narrower graph is presumably why that method exists next to the broader `SetLoadWith`.

For ordering, I considered applying `_defaultSortField` as a string sort expression. The file does not import any dynamic-query support, though, and the value refers to the case through a `Workflow` path rather than a member the filter uses. Pulling in string-based sorting for one call would add a dependency and a new failure mode for bad sort strings. Instead I order with `OrderByDescending(t => t.WKF_CASE_ID)`. That gives the same highest-case-first order the default describes. `ThenByDescending(t => t.WKF_CASE_ACTIVITY_ID)` then breaks ties between activities of the same case. Without that tie-breaker, `Skip`/`Take` over rows with equal case ids could return a row on two pages or drop it. LINQ to SQL also needs an explicit ordering to translate `Skip`.

For the paging arguments, a `startRowIndex` of zero or below means no rows are skipped, so a negative index is harmless rather than an error. A `maximumRows` of zero or below means no limit, returning everything from the start index on. This also gives callers a simple way to fetch the whole filtered set. A start index past the end yields an empty list, not an exception.

Here is an example. A test expects a search of "Hqsurv" with status 1 to count 2. At present there is no call that returns those two activities. With the new method, `SelectByStatus("Hqsurv", 1, 0, 10)` returns both, the one with the higher case id first. `SelectByStatus("Hqsurv", 1, 1, 1)` returns just the second of them. `SelectByStatus("Hqsurv", 1, 5, 10)` returns an empty list. A null or empty search value behaves as in the count and keeps every type-2 activity with that status.

Nothing existing changes behaviour. `SelectByStatusCount`, `GetPatientByActivityId`, `getSurveyBySurveyID` and the rest keep their signatures and results. `SelectByStatusLinqFilter` is reused as is, so the count and the page can never disagree on which rows match. The only other code change is importing `System.Collections.Generic` for `List<T>`.

Several comments need care. The class header should mention that the status listing and its count share the filter. The `SetLoadWithByStatus` summary should say which method uses it. The `SelectByStatusCount` summary should note that it counts what the new method pages, so a reader finds the pair from either side. The constructor comment stays true as written.

A test should check these things. Paging through the "Hqsurv"/status 1 results one row at a time returns two distinct activities whose count agrees with `SelectByStatusCount`. The first row's case id is not lower than the second's. A start index past the end gives an empty list. A returned activity's `WKF_CASE.PATIENT` and `STD_WKFACTIVITYST` are populated after the context is gone.

@@ -4,9 +4,11 @@
  * options where needed. It then runs its query before the using block disposes the context.
  * Because deferred loading is turned off, returned entities carry only the associations named in
  * the chosen load options. LinqAll and SelectByStatusLinqFilter read _db, so they work only while
- * a public method has it open.
+ * a public method has it open. SelectByStatus and SelectByStatusCount share that filter, so a
+ * page of the status listing and its total count always agree on which activities match.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using System.Linq.Expressions;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Narrower than SetLoadWith: it leaves out the referral's patient, patient demographics,
-        /// gender, patient institution, institution state and fragment kit forms.
+        /// gender, patient institution, institution state and fragment kit forms. SelectByStatus
+        /// applies it, so the activities it returns carry only these associations.
         /// </summary>
         private void SetLoadWithByStatus(RegistriesDataAccess db)
         {
@@ -199,13 +202,42 @@
 
         /// <summary>
         /// The count runs inside the using block because the query depends on the context just
-        /// assigned to _db.
+        /// assigned to _db. It counts exactly the activities that SelectByStatus pages through
+        /// for the same searchValue and id.
         /// </summary>
         public int SelectByStatusCount(string searchValue, int id)
         {
             using (var db = _db = GetDataContext())
             {
                 return SelectByStatusLinqFilter(searchValue, id).Count();
+            }
+        }
+
+        /// <summary>
+        /// One page of the activities that SelectByStatusCount counts, with the same type, status
+        /// and last name conditions. Rows come highest case id first, and activities of the same
+        /// case highest activity id first, so consecutive pages never overlap. A startRowIndex of
+        /// zero or less skips nothing, a maximumRows of zero or less returns every row from
+        /// startRowIndex on, and a startRowIndex past the last row gives an empty list. The
+        /// SetLoadWithByStatus graph is loaded and the list is filled before the context is
+        /// disposed.
+        /// </summary>
+        public List<WKF_CASE_ACTIVITY> SelectByStatus(string searchValue, int id, int startRowIndex, int maximumRows)
+        {
+            using (var db = _db = GetDataContext())
+            {
+                SetLoadWithByStatus(_db);
+
+                IQueryable<WKF_CASE_ACTIVITY> query = SelectByStatusLinqFilter(searchValue, id)
+                    .OrderByDescending(t => t.WKF_CASE_ID)
+                    .ThenByDescending(t => t.WKF_CASE_ACTIVITY_ID);
+
+                if (startRowIndex > 0)
+                    query = query.Skip(startRowIndex);
+                if (maximumRows > 0)
+                    query = query.Take(maximumRows);
+
+                return query.ToList();
             }
         }
 
